RefObjectObject is declared disposable and carries a cancellation source, a worker task, a start flag and a concurrent-collection import, but none of it is used. RunBridge drops every request it gets, the ToStart argument is ignored, Dispose does nothing, and IsStopping reports true even while work should be running. It should run queued requests one at a time, in arrival order, on a single background worker. The worker starts at construction when ToStart is true, or with the first request otherwise. Disposing must stop that worker cleanly, and IsStopping must reflect the real state.

Today every member of RefObjectObject is inert. The constructor taking ToStart has an empty body, and so does the private parameterless one. RunBridge takes an AnnotationSystemClass and discards it. AssetBridge and RemoveBridge are empty. Dispose is empty too, even though the type implements IDisposable. The IsStopping getter returns true unconditionally, and its private setter throws the value away. Yet the type declares exactly the state a background runner needs: a readonly CancellationTokenSource authenticationManager, a readonly CancellationToken proc, a Task responseManager, a mutable _ParameterManager and a readonly _MethodManager. System.Collections.Concurrent and System.Threading.Tasks are imported. The nested ObjectClientSpec pairs an AnnotationSystemClass data with a RefObjectObject owner, which is the shape of a queued work item. The parts are there; nothing connects them.

The signatures already suggest how it should fit together. RunBridge is the way in. AssetBridge(AnnotationSystemClass, CancellationToken) is the per-request step, and it already takes a token. RemoveBridge has no parameters and returns void, so it can serve directly as the body of a long-running task. ObjectClientSpec.ReadDataMethod, also parameterless, is the natural place for one work item to run itself. I keep AssetBridge as the hook for per-request work and build the machinery around it. The work it will eventually do belongs in its own body, not in the queueing.

For the queue I use a ConcurrentQueue of ObjectClientSpec, plus a SemaphoreSlim starting at zero as the wake-up signal. RunBridge enqueues a new ObjectClientSpec with data set to the request and owner set to this. It then releases the semaphore once and makes sure the worker is running. I prefer the semaphore to a BlockingCollection because its Wait(CancellationToken) ties waiting directly to proc. Cancelling authenticationManager then wakes an idle worker at once, with no polling loop and no second shutdown path.

RemoveBridge becomes the worker loop. While proc is not cancelled, it waits on the semaphore with proc, tries to dequeue an item and calls ReadDataMethod on it. An OperationCanceledException from the wait ends the loop. One from a request ends it only when proc has actually been cancelled. Any other exception from a single request is swallowed so that the requests queued behind it still run. Without that, one bad request would silently end all background work for the life of the instance. Because one worker drains one queue, requests from the same instance are processed strictly in the order RunBridge received them.

ReadDataMethod becomes owner.AssetBridge(data, owner.proc). A nested type can reach its outer type's private members, so AssetBridge stays private and nothing new is exposed. The AnnotationSystemClass is still never inspected here, so I add no assumptions about its members.

Starting the worker goes into one small private helper. It locks on the queue instance. If a worker already exists or the instance is disposed, it returns. Otherwise it sets _ParameterManager, sets IsStopping to false, and assigns responseManager from Task.Factory.StartNew with RemoveBridge, proc, LongRunning and TaskScheduler.Default. LongRunning fits because the loop lives as long as the instance and spends most of its time blocked. If proc is already cancelled, StartNew yields a cancelled task, and Dispose tolerates that.

The constructor taking ToStart now creates authenticationManager, takes proc from it, stores ToStart in _MethodManager and, when ToStart is true, starts the worker at once. When it is false, the first RunBridge starts it, so a caller that never passes true still gets its requests processed. The private parameterless constructor chains to this(false) so that both paths initialise the readonly fields. The chained call has one Boolean argument, so it can only bind to the internal constructor. The existing remark about overload resolution for a plain new RefObjectObject() stays true. The queue and semaphore use field initializers, which run in the constructor that does not chain, so they exist before the worker can start.

IsStopping is static, so it is shared by every instance. I keep it static because changing that would break static call sites. It is now backed by the static resolverManager, which gets an initializer of true. The getter and setter use Volatile.Read and Volatile.Write, because the value is written by whoever starts or disposes and read from any thread. The NoInlining attributes stay. Its meaning becomes "no background work is running or a stop has been requested". It reads true before any worker starts, false once one starts, and true again after any instance is disposed. The last part is a consequence of the existing static declaration. I document it instead of hiding it.

Dispose takes the same lock. If already disposed it returns, which keeps a second call from hitting a disposed CancellationTokenSource. Otherwise it marks the instance disposed and captures responseManager. Outside the lock it sets IsStopping, cancels authenticationManager and waits for the worker. It catches the AggregateException a cancelled task throws, then disposes the token source and the semaphore. Setting disposed under the lock means the start helper cannot create a worker after Dispose has read responseManager. Waiting before disposing means the worker never touches a disposed semaphore or token.

Some edge cases follow from this. Requests still queued when Dispose runs are dropped, not drained. Shutdown should not depend on how much work is pending, and each AssetBridge call gets the token so it can stop early too. A RunBridge after Dispose fails on the disposed semaphore with ObjectDisposedException, which is the normal behaviour for a disposed object, so I add no extra guard. Calling Dispose from inside AssetBridge would wait on its own task. That is a misuse I note but do not design around.

Two examples. Take new RefObjectObject(true) followed by RunBridge(x) and Dispose. Today nothing happens, and IsStopping reads true throughout. With the new lines, the constructor starts the worker and IsStopping reads false. RunBridge wraps x and releases the semaphore, and the worker calls AssetBridge(x, proc). Dispose then cancels, waits for the loop to end and IsStopping reads true. Now take new RefObjectObject() from another type, which passes ToStart as false, followed directly by Dispose. No worker ever starts and responseManager stays null, so Dispose only cancels and releases resources, and IsStopping never leaves true.

LoginBridge keeps returning true, AddBridge keeps returning null, and the static helpers on the outer and nested types are unchanged. The existing caller, Procesar(RefObjectObject descarga, SingletonSystemListener cuenta), compiles and behaves as before at the call level. The difference is that RunBridge now schedules work and IsStopping can read false. The header comment, which says the members do no work and that no method touches the nested fields, has to be rewritten. So do the IsStopping, constructor, flag and ObjectClientSpec remarks.

A test should pin down several things. Requests passed to RunBridge reach AssetBridge in order on a single worker. A throwing request does not stop later ones. ToStart true starts the worker immediately, and false starts it on the first request. Dispose returns only after the loop has ended, and a second Dispose is harmless. IsStopping reads true, then false, then true across that lifecycle.

@@ -1,11 +1,16 @@
 /*
- * Declares an internal disposable type whose members do no work as written. Every
- * Boolean-returning member, including those of the nested types, yields true, and AddBridge yields
- * null. The void methods, the constructors and Dispose have empty bodies. The outer type and each
- * of its three private nested types run PrototypeRepository.MoveDataModel from a static
- * constructor, so that call happens once per type, before the type is first used. The nested types
- * only hold public fields that link an AnnotationSystemClass or SingletonSystemListener to an
- * owner or to a SetterManagerStub. No method here reads or writes those fields.
+ * Declares an internal disposable type that runs AnnotationSystemClass requests on one background
+ * worker. RunBridge queues each request in an ObjectClientSpec that links it to its owner, and the
+ * worker hands the requests to AssetBridge one at a time, in the order they arrived. The worker
+ * starts in the constructor when ToStart is true, or with the first RunBridge otherwise. Dispose
+ * cancels it, waits for it and releases its resources; requests still queued are dropped.
+ * IsStopping reflects that state. Every other Boolean-returning member, including those of the
+ * nested types, yields true, and AddBridge yields null. AssetBridge, IncludeBridge and
+ * RegisterBridge still have empty bodies. The outer type and each of its three private nested
+ * types run PrototypeRepository.MoveDataModel from a static constructor, so that call happens once
+ * per type, before the type is first used. ParameterDefinition and SetterManagerStub only hold
+ * public fields that link a SingletonSystemListener to a SetterManagerStub and an
+ * AnnotationSystemClass to its holder; no method reads or writes those fields.
  */
 using DescargarCFDI.Specifications;
 using Ralmero.Classes;
@@ -21,24 +26,54 @@
   {
 
     // Methods
+    /// <summary>
+    /// Cancels the worker, waits for it to finish and releases the token source and the signal.
+    /// Requests still queued are dropped. A second call does nothing.
+    /// </summary>
     public void Dispose()
     {
-    }
-
-    /// <summary>
-    /// The getter returns true on every call and the private setter discards its value, so callers
-    /// always see true whatever was assigned.
+      Task worker;
+      lock (pending)
+      {
+        if (disposed)
+        {
+          return;
+        }
+        disposed = true;
+        worker = responseManager;
+      }
+      IsStopping = true;
+      authenticationManager.Cancel();
+      if (worker != null)
+      {
+        try
+        {
+          worker.Wait();
+        }
+        catch (AggregateException)
+        {
+        }
+      }
+      authenticationManager.Dispose();
+      signal.Dispose();
+    }
+
+    /// <summary>
+    /// Reports whether background work is stopped or stopping. The value is shared by every
+    /// instance: it reads true until a worker starts, false once one starts, and true again after
+    /// any instance is disposed.
     /// </summary>
     internal static Boolean IsStopping
     {
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        return true;
+        return Volatile.Read(ref resolverManager);
       }
       [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private set
       {
+        Volatile.Write(ref resolverManager, value);
       }
     }
 
@@ -46,16 +81,33 @@
     /// Inside this class, a plain new RefObjectObject() binds to the private parameterless
     /// constructor, because C# prefers the candidate that needs no default argument. From other
     /// types only this constructor is accessible, and there the same call passes ToStart as false.
+    /// When ToStart is true the worker starts at once; otherwise it starts with the first request
+    /// passed to RunBridge.
     /// </summary>
     internal RefObjectObject(Boolean ToStart = false)
     {
+      authenticationManager = new CancellationTokenSource();
+      proc = authenticationManager.Token;
+      _MethodManager = ToStart;
+      if (ToStart)
+      {
+        StartBridge();
+      }
     }
 
     private RefObjectObject()
-    {
-    }
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Queues the request for the worker, starting the worker if it is not running yet.
+    /// </summary>
     internal void RunBridge(Ralmero.Classes.AnnotationSystemClass solicitud)
     {
+      pending.Enqueue(new ObjectClientSpec { data = solicitud, owner = this });
+      signal.Release();
+      StartBridge();
     }
 
     /// <summary>
@@ -74,6 +126,51 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void RemoveBridge()
     {
+      while (!proc.IsCancellationRequested)
+      {
+        try
+        {
+          signal.Wait(proc);
+        }
+        catch (OperationCanceledException)
+        {
+          break;
+        }
+        ObjectClientSpec item;
+        if (!pending.TryDequeue(out item))
+        {
+          continue;
+        }
+        try
+        {
+          item.ReadDataMethod();
+        }
+        catch (OperationCanceledException)
+        {
+          if (proc.IsCancellationRequested)
+          {
+            break;
+          }
+        }
+        catch (Exception)
+        {
+          // A failing request must not stop the requests queued behind it.
+        }
+      }
+    }
+
+    private void StartBridge()
+    {
+      lock (pending)
+      {
+        if (_ParameterManager || disposed)
+        {
+          return;
+        }
+        _ParameterManager = true;
+        IsStopping = false;
+        responseManager = Task.Factory.StartNew(RemoveBridge, proc, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+      }
     }
 
     /// <summary>
@@ -121,15 +218,20 @@
     private global::System.Threading.Tasks.Task responseManager;
     private Boolean _ParameterManager;
     private readonly Boolean _MethodManager;
-    /// <summary>
-    /// These three flags are static, so every instance shares them.
-    /// </summary>
-    private static Boolean resolverManager;
+    private readonly ConcurrentQueue<ObjectClientSpec> pending = new ConcurrentQueue<ObjectClientSpec>();
+    private readonly SemaphoreSlim signal = new SemaphoreSlim(0);
+    private Boolean disposed;
+    /// <summary>
+    /// These three flags are static, so every instance shares them. resolverManager backs
+    /// IsStopping and starts out true.
+    /// </summary>
+    private static Boolean resolverManager = true;
     private static Boolean _WriterManager;
     private static Boolean _DicManager;
 
     /// <summary>
-    /// Pairs an AnnotationSystemClass with the RefObjectObject that owns it.
+    /// Pairs an AnnotationSystemClass with the RefObjectObject that owns it. The worker runs each
+    /// queued pair through ReadDataMethod.
     /// </summary>
     private sealed class ObjectClientSpec
     {
@@ -141,6 +243,7 @@
 
       internal void ReadDataMethod()
       {
+        owner.AssetBridge(data, owner.proc);
       }
 
       internal static Boolean AssetIdentifiableProperty()
